Soft deleting a rule's latest unposted calculation, or its link to the rule, is done in two steps: find the calculation ID, then update by that ID. A newer calculation can be linked in between, and the older one is then deleted instead. Repeating either soft delete also overwrites the recorded deletion time and user, so the record of who deleted it first is lost. Make each soft delete pick and stamp its target as one operation, and leave rows that are already deleted untouched. Looking up the latest unposted ID must keep returning what it does today.

Both soft deletes have the same shape today. They await GetLatestUnpostedCalculationIdByRuleIdAsync, keep the answer in calculationId, and then open a session with InvokeInSessionAsync to run an UPDATE filtered on that ID and on IsPosted = 0. The header comment says outright that the lookup and the update run in separate sessions unless the caller holds an outer one. The ID is therefore a snapshot that may be stale by the time it is used.

The IsPosted = 0 filter on the UPDATE protects against one kind of staleness: a row posted in the meantime is not stamped. It does nothing about a newer calculation arriving. Take rule 12 with unposted links to calculations 4 and 7. The lookup gives 7. If an unposted link to calculation 9 is committed before the UPDATE starts, the present code still stamps 7 and leaves 9 alone, although 9 is now the latest. With the ID resolved inside the UPDATE, the same sequence finds 9 and stamps that row.

The second weakness is in the WHERE clauses. Neither UPDATE looks at DeletedDate, and neither does the lookup. Suppose user1 soft deletes the link for rule 12, which stamps the link to 7, and user2 then makes the same call. The lookup gives 7 again, the link is still unposted, and DeletedDate and DeletedBy are overwritten with the later time and user2. With a DeletedDate IS NULL condition on the UPDATE, the second call matches no row and the stamp from user1 survives. The calculation's own row behaves the same way in the other method.

The tempting fix for the repeat case is to make the lookup skip deleted links. I do not want that. The link and the calculation are soft deleted by two separate methods, and a caller probably uses them as a pair. If the link to 7 is deleted first and the lookup then ignores it, the call that deletes the calculation resolves to 4 and removes one nobody asked to remove. The lookup has to keep counting deleted links, and the check for an existing deletion belongs on the row being updated. That reasoning is easy to undo by accident, so it should sit in a comment next to the query.

For the first problem, another option is to move the lookup call inside the session lambda. That puts both steps in one session, but they remain two statements, and whether a session implies a transaction with enough isolation is something I would have to check in the unit of work. A subquery inside the UPDATE does not depend on that answer and also saves a round trip. It does not amount to serializable isolation: a link committed while the statement is already running may still be missed. What goes away is the gap between two awaited calls, which is the part this code controls. I see no case for locking hints here.

Three places now need the same definition of the latest unposted ID: the public lookup and the two updates. Writing the MAX query out three times invites drift, so I put it in one private constant, LatestUnpostedCalculationIdSql, and interpolate it into the two UPDATE texts. The constant contains only fixed SQL. The rule ID and the username still travel as parameters, so nothing supplied by a caller is built into the statement text.

The empty case carries over. For a rule with no unposted links, the present lookup returns null, the equality test is never true, and nothing is updated. In the new statements MAX over no rows yields NULL inside the subquery, the comparison is again never true, and again nothing is updated. No exception appears in either version, and the comments that speak of a null calculationId need rewording because that variable disappears from both methods.

In the link update the subquery reads the same table that is being updated. SQL Server allows this, and the unqualified column names inside the parentheses bind to the inner FROM. The subquery uses only @ruleId and does not depend on the outer row, so it stands for one value per statement. The outer filter on MasterHeaderID = @ruleId remains, so links that other rules have to the same calculation stay untouched.

The calculation update needs its parameters changed: it now takes ruleId in place of calculationId. It also relies on DeletedDate being NULL for a calculation that has not been deleted. That is the convention the existing stamp suggests, but I would confirm the column is nullable with no default before release, because otherwise the new condition would match nothing.

For callers, the method signatures stay as they are and the public lookup returns the same value, including 7 when the link to 7 is already soft deleted. I say so in its summary, since a reader could easily assume the opposite. The visible difference is that a repeated soft delete becomes a no-op, where today it refreshes the stamp. The header comment also has to change, because its sentence about separate sessions stops being true.

Tests need a real database, since the behaviour lives in the SQL. With links to 4 and 7, one should soft delete the link and then the calculation, and check that both stamps land on 7 while 4 is untouched. A second should repeat each call with another username and check that the first date and user remain. A third should use a rule without unposted links and expect no rows to change. A fourth should post the link to 7 beforehand and expect 4 to be chosen.

@@ -1,9 +1,9 @@
 /*
  * Manages the links between calculations and rule headers. The hard delete removes all of a
- * header's links. The two soft deletes first find the header's highest unposted calculation ID,
- * then stamp a UTC deletion time and user either on the link row or on the calculation itself,
- * touching only unposted rows. The ID lookup and the update run in separate sessions unless the
- * caller holds an outer one.
+ * header's links. The two soft deletes each run a single statement that finds the header's highest
+ * unposted calculation ID and stamps a UTC deletion time and user either on the link row or on the
+ * calculation itself. They touch only unposted rows that are not already deleted, so the first
+ * deletion's time and user are kept. The ID lookup is also available on its own.
  */
 using Dorlavex.Rebates.Domain.Services;
 using System.Threading.Tasks;
@@ -12,6 +12,18 @@
 {
     internal class CalculationRepository : ICalculationRepository
     {
+        /// <summary>
+        /// Selects the highest unposted calculation ID linked to @ruleId, or NULL if there is none.
+        /// Soft-deleted links are counted on purpose: a link and its calculation are soft deleted by
+        /// separate calls, and the second call must still find the same calculation as the first.
+        /// An update that uses this must itself skip rows whose DeletedDate is already set.
+        /// </summary>
+        private const string LatestUnpostedCalculationIdSql = @"
+                            SELECT MAX(CalculationID) AS CalculationID
+                            FROM RBTCalculationMasterHeader
+                            WHERE MasterHeaderID = @ruleId
+                            AND IsPosted = 0";
+
         private readonly ISqlUnitOfWork _unitOfWork;
 
         public CalculationRepository(ISqlUnitOfWork unitOfWork)
@@ -33,52 +45,54 @@
 
         public async Task SoftDeleteLatestUnpostedCalculationRuleResultForRuleIdAsync(int ruleId, string username)
         {
-            // If the header has no unposted links, calculationId is null, so the equality test is
-            // never true and no row changes.
-            var calculationId = await GetLatestUnpostedCalculationIdByRuleIdAsync(ruleId);
+            // The latest ID is resolved inside the UPDATE, so it cannot go stale between a lookup
+            // and the write. If the header has no unposted links, the subquery is NULL, so the
+            // equality test is never true and no row changes.
             await _unitOfWork.InvokeInSessionAsync(async () =>
             {
-                await _unitOfWork.ExecuteAsync(@"
+                await _unitOfWork.ExecuteAsync($@"
                         UPDATE RBTCalculationMasterHeader
                         SET DeletedDate = GETUTCDATE()
                            ,DeletedBy = @username
                         WHERE MasterHeaderID = @ruleId
-                        AND CalculationID = @calculationId
-                        AND IsPosted = 0 
+                        AND CalculationID = ({LatestUnpostedCalculationIdSql}
+                        )
+                        AND IsPosted = 0
+                        AND DeletedDate IS NULL
                     ",
-                    new { ruleId, calculationId, username });
+                    new { ruleId, username });
             });
         }
 
         public async Task SoftDeleteLatestUnpostedCalculationForRuleIdAsync(int ruleId, string username)
         {
-            // A null calculationId likewise updates nothing here.
-            var calculationId = await GetLatestUnpostedCalculationIdByRuleIdAsync(ruleId);
+            // A NULL from the subquery likewise updates nothing here. The calculation is found
+            // through its link even when that link has already been soft deleted.
             await _unitOfWork.InvokeInSessionAsync(async () =>
             {
-                await _unitOfWork.ExecuteAsync(@"
+                await _unitOfWork.ExecuteAsync($@"
                         UPDATE RBTCalculation
                         SET DeletedDate = GETUTCDATE()
                            ,DeletedBy = @username
-                        WHERE ID = @calculationId
-                        AND IsPosted = 0 
+                        WHERE ID = ({LatestUnpostedCalculationIdSql}
+                        )
+                        AND IsPosted = 0
+                        AND DeletedDate IS NULL
                     ",
-                    new { calculationId, username });
+                    new { ruleId, username });
             });
         }
 
         /// <summary>
         /// MAX over no rows still returns one row holding NULL, so QuerySingleAsync yields null
-        /// instead of throwing. For example, unposted links to calculations 4 and 7 give 7.
+        /// instead of throwing. For example, unposted links to calculations 4 and 7 give 7, even
+        /// when the link to 7 is already soft deleted.
         /// </summary>
         public async Task<int?> GetLatestUnpostedCalculationIdByRuleIdAsync(int ruleId)
         {
             return await _unitOfWork.InvokeInSessionAsync(() =>
             _unitOfWork.QuerySingleAsync<int?>(
-                @"SELECT MAX(CalculationID) as CalculationID
-                         FROM RBTCalculationMasterHeader
-                         WHERE MasterHeaderId = @ruleId
-                         AND IsPosted = 0", new { ruleId }
+                LatestUnpostedCalculationIdSql, new { ruleId }
              ));
         }
 
